A newly created NfzContractFull cannot take any cells: Cells is null until someone assigns a dictionary, so adding the first cell to a fresh contract fails. It should start out empty and ready for use.

There is also no direct way to see which cells still lack their counterpart from the database. Storing a counterpart under an equal copy of a cell silently creates an extra entry and leaves the real one blank. The contract should say which cells are still unmatched and whether any remain, and should accept a counterpart only for a cell it already holds, refusing others with a clear error.

The field behind Cells is declared as a dictionary without a value, and the property simply hands that field out. On a new contract the getter therefore returns null. The contract reader does exactly what looks natural: it creates an NfzContractFull and calls Cells.Add for every cell it has read, with null as the value. With one cell in the message, that Add is a call on a null reference and throws a NullReferenceException. With no cells the reader gets past this point, but Cells is still null, and the writer later asks for Cells.Keys, which fails in the same way.

The second need comes from what the null value means. The reader knows the cell from the NFZ message but not its counterpart in the office database, so it stores null and leaves the rest for later. Null is thus a real state, "not matched yet", but nothing on the contract says so. The Polish comment on Cells describes the value only as the cell from the database, and anyone who wants the open cells has to walk the dictionary and know the convention.

The third point is the trap that the comment on the field already warns about: NfzCell does not override equality, so a lookup finds only the same instance. The comment covers reading, but writing is worse. Assigning through the dictionary's indexer with an equal copy does not fail; it adds a second key. The original cell keeps its null and the contract now holds one cell too many.

For the first problem I give the field an empty dictionary where it is declared. Creating the dictionary in the reader instead would repair one caller and leave every other new contract with the same hole. I leave the neighbouring list fields as they are: the reader assigns each of those a complete list, while Cells is the only one it fills in place. The setter also stays, so a caller that supplies its own dictionary replaces the empty one as before.

For the matching I put three members on the contract: GetUnmatchedCells, AllCellsMatched and MatchCell. Another route would be to give NfzCell value equality, so that copies find their entry. I don't want that here, because it changes the behaviour of every dictionary and comparison that uses NfzCell, and two cells that compare equal in one message would then collide in Add. Keeping identity as the rule and refusing a foreign instance is narrower and makes the mistake visible at the place where it happens.

Take a contract with cells A and B, both stored with null. Today, setting Cells[A2] to some data, where A2 is a separate object with the same content as A, leaves three entries: A with null, B with null and A2 with the data. With the new members, MatchCell(A2, data) throws an ArgumentException and the dictionary keeps its two entries. MatchCell(A, data) fills A, after which GetUnmatchedCells returns only B and AllCellsMatched is false. Once B is matched too, the list is empty and AllCellsMatched is true.

GetUnmatchedCells builds its own list rather than a lazy sequence over the dictionary. The obvious use is to loop over the open cells and match each one, and on the classic .NET Framework writing to a dictionary while enumerating it invalidates the enumerator. The writer already copies the keys into a list before it goes through them, probably for that reason. With a separate list, the loop is safe without the caller having to think of it.

A few edges need a decision. A contract without cells reports AllCellsMatched as true, because nothing is left to match. Passing null as the data to MatchCell is allowed and puts the cell back to unmatched, which fits the meaning null already has. A null cell fails inside ContainsKey with an ArgumentNullException, so I add no check of my own. Someone can still set Cells to null; the getter then returns null as it does today, and the new members fail on it. I don't change what the setter accepts.

Code that uses Cells directly keeps working, since its type and accessors stay the same. The one difference it can notice is that a new contract gives an empty dictionary instead of null, so it is worth checking that nothing uses null there to mean "not loaded". Tests should pin down that a cell can be added to a new contract, that an equal but separate cell is refused with the entry count unchanged, and that matching inside a loop over GetUnmatchedCells runs to the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NfzMessages.Contracts
@@ -5,6 +6,7 @@
     /// <summary>
     /// Everything loaded for one institute: locations, point values, settlement kinds, sets,
     /// products, packages, regimens and contracts.
+    /// It also tells which locations still have no counterpart from the database.
     /// </summary>
     public class NfzContractFull
     {
@@ -12,9 +14,10 @@
         
         /// <summary>
         /// The key is an NfzCell, and NfzCell doesn't override equality. Lookups therefore only
-        /// find the same instance, never an equal copy.
+        /// find the same instance, never an equal copy. Writing with an equal copy would add
+        /// a second entry, which is why MatchCell accepts only cells that are already here.
         /// </summary>
-        private Dictionary<NfzCell, NfzCellDataInDB> _cells;
+        private Dictionary<NfzCell, NfzCellDataInDB> _cells = new Dictionary<NfzCell, NfzCellDataInDB>();
 
         private List<NfzUnitOfAccount> _costingsList;
         private List<NfzSettlementKind> _settlementKinds;
@@ -34,7 +37,8 @@
         #region Cells
         /// <summary>
         /// Słownik miejsc wykonywania komórek - klucz - Komórka NFZ 
-        /// wartość Komórka z bazy Gabinetu
+        /// wartość Komórka z bazy Gabinetu (null, dopóki nie ma odpowiednika w bazie).
+        /// Nowy obiekt ma pusty słownik.
         /// </summary>
         public Dictionary<NfzCell, NfzCellDataInDB> Cells { get { return _cells; } set { _cells = value; } }
         #endregion
@@ -73,5 +77,39 @@
         /// Lista umów z NFZ
         /// </summary>
         public List<NfzContractData> ContractsData { get { return _contractsData; } set { _contractsData = value; } }
+
+        #region Cell matching
+        /// <summary>
+        /// True when every cell has its counterpart from the database.
+        /// Also true for a contract without cells, as nothing is left to match.
+        /// </summary>
+        public bool AllCellsMatched { get { return GetUnmatchedCells().Count == 0; } }
+
+        /// <summary>
+        /// Cells that still have no counterpart from the database.
+        /// The list is separate from Cells, so MatchCell can be called while looping over it.
+        /// </summary>
+        public List<NfzCell> GetUnmatchedCells()
+        {
+            List<NfzCell> unmatched = new List<NfzCell>();
+            foreach (KeyValuePair<NfzCell, NfzCellDataInDB> pair in _cells)
+            {
+                if (pair.Value == null)
+                    unmatched.Add(pair.Key);
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Stores the database counterpart of a cell; null makes the cell unmatched again.
+        /// The cell has to be the same instance that is a key in Cells.
+        /// </summary>
+        public void MatchCell(NfzCell cell, NfzCellDataInDB cellData)
+        {
+            if (!_cells.ContainsKey(cell))
+                throw new ArgumentException("The cell does not belong to this contract.", "cell");
+            _cells[cell] = cellData;
+        }
+        #endregion
     }
 }
